Celebrate on the map stage button is public but its body is empty, so code that asks a button to celebrate gets nothing on screen. Make it play a short, lively bounce that is longer for stages with more stars and leaves the button at its normal size. A celebration requested while the button is being pressed or is springing back should wait its turn, and a tap during one should cut it short and work as a normal press. It should survive a mode change of the same stage, but not reuse for another stage. Press feel must stay as it is.

Celebrate is a public method with an empty body. A caller can ask for a celebration, the call compiles and returns, and the button does nothing. The rest of the button is not that passive: Update already drives a squash and stretch of the sprite for a press, so the class has a natural place for an animated reaction. What is missing is the motion and the rules for how it shares the sprite with the press.

The press animation is the model. In both the ON and OFF branches the code computes one plus and one minus the sine of mSizeAngle times 0.2, multiplies by mBaseScale, and writes the result to localScale with a z of 1. With a base scale of 1 and the angle at 90, that gives 1.2 in x and 0.8 in y. The same five statements stand twice. A celebration would be a fourth writer of the same transform, after the two branches and Init, so I want one small method that applies a ratio to the base scale, and one that applies the press pose for the current mSizeAngle. Both branches then call the latter, with the same arithmetic in the same order, so the press looks exactly as it does now.

The first design question is whether the celebration deserves its own value in STATE. It looks tidy, but it brings transitions that compete. ContainsPoint asks for ON whenever a touch hits, and a celebration state would ask for STAY when it finishes. If both happen around the same frame, the later request probably wins, and a tap could vanish. I do not want a decorative effect to be able to eat a press.

So I treat the celebration as something the idle button does. The STAY branch already resets mSizeAngle to zero every frame; after that it can advance the celebration if one is requested. No state is changed when it starts or ends, so it cannot overwrite a pending ON. It also honours IsChanged the way the other two branches do, so the frame after a transition stays free of scale animation in all three.

This gives the waiting behaviour for nothing. If Celebrate is called while the state is ON or OFF, only the request is stored. Its angle does not advance until Update is back in STAY, so the whole bounce plays after the button has shrunk back. The OFF branch calls the pushed callback at the moment it asks for STAY, so even a callback that asks the button to celebrate gets a full run.

The motion is a sine over an angle, like the press. It starts at minus 180 degrees, which makes the first half turn a crouch: at minus 90 the button is wide and low. From zero on, each 360 degrees is one hop, tall in the first half and squashed in the second. Every hop is weaker than the one before, by the share of hops still left. The strength changes only where the sine is zero, so there is no jump between hops. A gentle overall swell rises and falls once across the whole run.

The number of hops is one plus the star count, with the stars capped at three. A stage with no stars still gets one hop, because a caller who asks for a celebration should see something. At 900 degrees per second, that case covers 540 degrees and takes 0.6 seconds; three stars give four hops, 1620 degrees and 1.8 seconds. The cap keeps an unexpected byte value from producing a bounce that lasts for minutes.

As a worked example, take a button with base scale 1 and three stars. Today Celebrate leaves it at 1 by 1 forever. With the new behaviour, when the angle reaches 90 the stretch is 0.25, a sixth of the run has passed, and the swell is 1.05, so the scale is 0.7875 in x and 1.3125 in y. In the last hop, at 1170 degrees, the strength is a quarter, and the scale is about 0.984 by 1.116. Past 1440 degrees the celebration ends and the scale is exactly 1 by 1 again.

Ending needs care because it can happen in two ways. When the run finishes, the sprite has to return to its rest pose. When a tap interrupts it, ContainsPoint has to drop it before asking for ON. In both cases I apply the press pose for the current mSizeAngle, not a plain base scale. In STAY that angle is zero, so the two are identical. If a celebration is only waiting while the button is springing back, and the user taps again, the pose stays where the press animation has it and does not snap for a frame.

An interrupted celebration is dropped, not resumed. Resuming would mean the button starts hopping again after the user has opened something with it, which reads as a glitch. A touch that misses leaves the bounce running, since the cancellation sits inside the hit branch only.

Init is the other place that matters. MapPage calls ChangeMode on existing buttons when a stage is opened or replaced, and that probably goes back through Init with the stored stage number. A celebration around such a change should carry on, and it can, because each frame computes the scale from mBaseScale and not from whatever the transform holds. If Init receives a different stage number, the request belonged to another stage, so it is cancelled. The comparison has to come before mStageNo is overwritten. On the very first Init nothing is requested, and cancelling returns at once without touching the sprite.

I deliberately animate only the scale. A real hop in position is tempting, but the position belongs to the page layout and other map code may read it while the button moves. Colour is out for a similar reason: MapPage tints buttons with an alpha through SetColor, and a flash would fight that fade. Scale already belongs to this class while a finger is down, so nothing new is taken over. One consequence is that the touch area probably follows the bounce, just as it follows the press.

A second call to Celebrate while one is running starts it over from the crouch. That is predictable and keeps the state to an angle and a hop count, where zero hops means none is requested. I also leave locked buttons alone in the sense that they celebrate like any other when asked: the lock only decides the button image and whether the pushed callback fires, and whether a locked stage should celebrate is the caller's choice.

A test should pin the boundaries more than the look. After Celebrate and enough frames, localScale equals the base scale in x and y with z at 1, for zero and for three stars. A request made during a press changes nothing until the button is back in STAY. A hit during the bounce leads to the ordinary press and callback, and a miss does not stop it. Calling Init with another stage number ends it, while the same number lets it continue. Finally, the press at 90 degrees must still give 1.2 and 0.8 times the base.

@@ -5,7 +5,8 @@
  * then rewrites the UVs and vertices of each matching part. ContainsPoint moves the state to ON on
  * a hit. Update stretches the scale while the finger is held, records on release whether the
  * release point is still inside, then shrinks back in OFF and calls the pushed callback unless the
- * button is locked. ChangeMode re-runs Init with the stored values.
+ * button is locked. ChangeMode re-runs Init with the stored values. Celebrate requests a bounce
+ * that Update plays while the state is STAY; a hit in ContainsPoint cancels it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +108,38 @@
 	
 	private bool mCallCallback = false;
 
+	/// <summary>
+	/// Largest stretch of the press animation, as a share of the base scale.
+	/// </summary>
+	const float PRESS_STRETCH = 0.2f;
+
+	/// <summary>
+	/// Degrees per second of the celebration. One hop is 360 degrees, so it takes 0.4 seconds.
+	/// </summary>
+	const float CELEBRATE_SPEED = 900f;
+	/// <summary>
+	/// The half turn before angle 0 is a crouch that leads into the first hop.
+	/// </summary>
+	const float CELEBRATE_START_ANGLE = -180f;
+	/// <summary>
+	/// Stretch of the crouch and the first hop. Later hops are weaker.
+	/// </summary>
+	const float CELEBRATE_STRETCH = 0.25f;
+	/// <summary>
+	/// Overall growth at the middle of the celebration.
+	/// </summary>
+	const float CELEBRATE_SWELL = 0.1f;
+	/// <summary>
+	/// Stars above this number add no further hops.
+	/// </summary>
+	const int CELEBRATE_STAR_MAX = 3;
+
+	/// <summary>
+	/// Number of hops of the requested celebration. 0 means that none is requested.
+	/// </summary>
+	private int   mCelebrateHops = 0;
+	private float mCelebrateAngle;
+
 	// ボタンが押された時に呼ばれるコールバック
 	public delegate void OnPushed(GameObject go);
 	private OnPushed mCallback = null;
@@ -136,6 +169,11 @@
 		{
 		case STATE.STAY:
 			mSizeAngle = 0f;
+			// A celebration requested during ON or OFF waits here until the press has ended.
+			if (mState.IsChanged() == false && mCelebrateHops > 0)
+			{
+				UpdateCelebrate();
+			}
 			break;
 		case STATE.ON:
 			if (mState.IsChanged() == false)
@@ -149,11 +187,7 @@
 					mSizeAngle = 90f;
 				}
 
-				float ofsx = 1f + (Mathf.Sin(mSizeAngle * Mathf.Deg2Rad) * 0.2f);
-				float ofsy = 1f - (Mathf.Sin(mSizeAngle * Mathf.Deg2Rad) * 0.2f);
-				ofsx *= mBaseScale;
-				ofsy *= mBaseScale;
-				_sprite.transform.localScale = new Vector3(ofsx, ofsy, 1f);
+				ApplyPressScale();
 
 				// 指が離されていたら、OFF
 				if (mGame.mTouchCnd == false)
@@ -188,11 +222,7 @@
 					}
 				}
 
-				float ofsx = 1f + (Mathf.Sin(mSizeAngle * Mathf.Deg2Rad) * 0.2f);
-				float ofsy = 1f - (Mathf.Sin(mSizeAngle * Mathf.Deg2Rad) * 0.2f);
-				ofsx *= mBaseScale;
-				ofsy *= mBaseScale;
-				_sprite.transform.localScale = new Vector3(ofsx, ofsy, 1f);
+				ApplyPressScale();
 			}
 			break;
 		}
@@ -227,6 +257,11 @@
 		mAtlas    = atlas;
 		mBaseScale= scale;
 		mStarNum  = starNum;
+		// A celebration survives a rebuild for the same stage, but not reuse for another one.
+		if (mStageNo != stageNo)
+		{
+			StopCelebrate();
+		}
 		mStageNo  = stageNo;
 
 		changeImageDict["change000"] = "0";
@@ -356,6 +391,8 @@
 		bool ret = _sprite.ContainsPoint2(worldPos, true);	
 		if (ret == true)
 		{
+			// The press takes over the scale, so a celebration is dropped.
+			StopCelebrate();
 			mState.Change(STATE.ON);
 		}
 
@@ -459,7 +496,70 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Requests a bounce of one hop plus one for each star. Calling it again starts the bounce
+	/// over. During a press it waits until the button is back in STAY.
+	/// </summary>
 	public void Celebrate()
 	{
+		mCelebrateHops  = 1 + Mathf.Min((int)mStarNum, CELEBRATE_STAR_MAX);
+		mCelebrateAngle = CELEBRATE_START_ANGLE;
+	}
+
+	/// <summary>
+	/// Advances the celebration by one frame and applies its scale.
+	/// </summary>
+	private void UpdateCelebrate()
+	{
+		float endAngle = 360f * mCelebrateHops;
+
+		mCelebrateAngle += Time.deltaTime * CELEBRATE_SPEED;
+		if (mCelebrateAngle >= endAngle)
+		{
+			StopCelebrate();
+			return;
+		}
+
+		// The cast truncates toward 0, so the crouch at negative angles counts as hop 0.
+		int hop = (int)(mCelebrateAngle / 360f);
+		// The strength drops from hop to hop. It only changes where the sine is 0.
+		float power   = (float)(mCelebrateHops - hop) / mCelebrateHops;
+		float stretch = Mathf.Sin(mCelebrateAngle * Mathf.Deg2Rad) * CELEBRATE_STRETCH * power;
+
+		float progress = (mCelebrateAngle - CELEBRATE_START_ANGLE) / (endAngle - CELEBRATE_START_ANGLE);
+		float swell    = 1f + (Mathf.Sin(progress * Mathf.PI) * CELEBRATE_SWELL);
+
+		ApplyScale((1f - stretch) * swell, (1f + stretch) * swell);
+	}
+
+	/// <summary>
+	/// Ends a running or waiting celebration and returns to the pose of the press animation,
+	/// which is the base scale while the button is in STAY.
+	/// </summary>
+	private void StopCelebrate()
+	{
+		if (mCelebrateHops == 0)
+		{
+			return;
+		}
+		mCelebrateHops = 0;
+		ApplyPressScale();
+	}
+
+	/// <summary>
+	/// Applies the press pose for the current mSizeAngle, wider and lower as the angle rises.
+	/// </summary>
+	private void ApplyPressScale()
+	{
+		float stretch = Mathf.Sin(mSizeAngle * Mathf.Deg2Rad) * PRESS_STRETCH;
+		ApplyScale(1f + stretch, 1f - stretch);
+	}
+
+	/// <summary>
+	/// Sets the sprite scale as a ratio of the base scale.
+	/// </summary>
+	private void ApplyScale(float x, float y)
+	{
+		_sprite.transform.localScale = new Vector3(x * mBaseScale, y * mBaseScale, 1f);
 	}
 }
